Component types can be turned into their localised display names, but nothing goes the other way. Code that shows those names to the user, in a list or a filter for example, cannot map the user's choice back to a component type. Passing the display text to the short-code lookup simply yields None. There is also no way to get the full set of display names in a fixed order, so each screen would have to repeat the component list by hand. The component helper should offer both directions for display names and list them in a stable order.

The class keeps one static dictionary from `TorlerenComponentEnum` to a small struct. The struct holds the short code used in component strings ("C", "R", "A" and so on) and a display name taken from `UIResources`. Three lookups sit on top of it. `StringToEnum` scans the values and compares the short code case-insensitively, returning None when nothing matches. `EnumToString` and `EnumToLocalisedString` index the dictionary directly. Elsewhere in the program the short-code pair parses and formats "code:name" component strings, and the localised lookup supplies a type label for a process's first component. So the localised name is only ever produced, never read back.

That is the gap. Any UI that offers the localised names as choices gets text back from the user and has no supported way to turn it into an enum value. The obvious misuse is calling `StringToEnum` with that text. It compares against `cs.Name`, the short code, so for `UIResources.strAlarm` it returns None, unless that resource text happens to be a single letter equal to one of the codes. In that case it would return the wrong component without any sign of error. A dedicated reverse lookup on `LocalisedName` removes that trap.

The second need is an ordered list of names. The only collection in the class is the dictionary, and `Dictionary<,>` gives no guarantee about enumeration order. Building a list from `table.Values` might happen to come out in insertion order, but nothing in the contract says so. I want an explicit `displayOrder` array next to `table`, filled in the static constructor right after the `table.Add` calls, listing Client, Report, Alarm, Trend, IoServer and OpcDaServer in the same order they are added. A public `GetLocalisedNames` then walks that array and returns a fresh `string[]`. A fresh array means callers cannot disturb the internal order by writing into what they receive.

I considered making `StringToEnum` accept either the short code or the localised name. That would change what it returns for existing inputs whenever a localised name collides with a code, and it is what the component-string parser calls. A separate `LocalisedStringToEnum` leaves that behaviour exactly as it is. It also keeps the two vocabularies apart: codes belong to the stored "code:name" format, and display names belong to the screen.

The new lookup follows the existing one closely so the two read alike. It starts from `TorlerenComponentEnum.None` and compares with `String.Compare(..., true)`, so it is case-insensitive in the current culture. It breaks on the first match and returns `type`. The difference is that it iterates `displayOrder` rather than `table.Values`. If two resources were ever translated to the same text, the first component in display order wins every time, rather than whichever one the dictionary happens to yield first. I say so in a short comment on the loop. A null argument gives None just as it does for `StringToEnum`, because a non-null resource string never compares equal to null.

`EnumToLocalisedString` currently has no doc comment while its neighbours do. Since the new methods sit directly after it and describe the reverse direction, I am giving it a summary in the same style so the three read as a set. Its body and behaviour stay the same, including the `KeyNotFoundException` for None that the comment on `EnumToString` already mentions for the short-code case.

Nothing else in the class needs to change. The existing comment on `table` remains accurate, since entries still hold the code and the display name. No existing public name, return value or exception changes, so the component-string parsing and formatting and the process type label behave as before. The stored "code:name" format is untouched.

Two examples. With an English resource set, `EnumToLocalisedString(TorlerenComponentEnum.Trend)` gives the `strTrend` text both today and afterwards. Passing that same text to `StringToEnum` gives None today and still gives None afterwards, while `LocalisedStringToEnum` with it gives `TorlerenComponentEnum.Trend`, and the same text in upper case gives Trend too. Passing "I" to `LocalisedStringToEnum` gives None, because "I" is the IoServer code, not its display name, while `StringToEnum("I")` still gives IoServer. `GetLocalisedNames()` returns six strings, the values of `strClient`, `strReport`, `strAlarm`, `strTrend`, `strIOServer` and `strOpcDaServer` in that order.

A test should check that for every entry in `GetLocalisedNames()`, `LocalisedStringToEnum` of that name, passed back through `EnumToLocalisedString`, returns the same name. It should also check that the returned array has six elements in the stated order, and that changing the returned array does not affect the next call. Further checks: a case-changed name still resolves, an unknown string and null both give None, and `StringToEnum` still returns None for a display name that is not a code, so the two lookups are shown to be independent.

@@ -32,6 +32,11 @@
         /// name from resources.
         /// </summary>
         private static IDictionary<TorlerenComponentEnum, ComponentStrings> table;
+        /// <summary>
+        /// The components in the order they are presented to the user. The dictionary does not
+        /// guarantee any enumeration order, so display order is kept here.
+        /// </summary>
+        private static TorlerenComponentEnum[] displayOrder;
 
         static TorlerenComponents()
         {
@@ -42,6 +47,16 @@
             table.Add( TorlerenComponentEnum.Trend,       new ComponentStrings( TorlerenComponentEnum.Trend,       "T", Torleren.PelnoVik.RuntimeManager.Resources.UIResources.strTrend ) );
             table.Add( TorlerenComponentEnum.IoServer,    new ComponentStrings( TorlerenComponentEnum.IoServer,    "I", Torleren.PelnoVik.RuntimeManager.Resources.UIResources.strIOServer ) );
             table.Add( TorlerenComponentEnum.OpcDaServer, new ComponentStrings( TorlerenComponentEnum.OpcDaServer, "O", Torleren.PelnoVik.RuntimeManager.Resources.UIResources.strOpcDaServer ) );
+
+            displayOrder    = new TorlerenComponentEnum[]
+            {
+                TorlerenComponentEnum.Client,
+                TorlerenComponentEnum.Report,
+                TorlerenComponentEnum.Alarm,
+                TorlerenComponentEnum.Trend,
+                TorlerenComponentEnum.IoServer,
+                TorlerenComponentEnum.OpcDaServer
+            };
         }
 
         /// <summary>
@@ -77,9 +92,52 @@
             return table[ e ].Name;
         }
 
+        /// <summary>
+        /// Returns the localised display name corresponding to the given Torleren component enumeration.
+        /// </summary>
+        /// <param name="e">The Torleren component enumeration.</param>
+        /// <returns>The localised component name.</returns>
         public static string EnumToLocalisedString(TorlerenComponentEnum e)
         {
             return table[e].LocalisedName;
+        }
+
+        /// <summary>
+        /// Returns the Torleren component enumerated value corresponding to the given localised name.
+        /// </summary>
+        /// <param name="s">The localised component name, as shown to the user.</param>
+        /// <returns>The Torleren component enumerated value, or None if the name is not recognised.</returns>
+        public static TorlerenComponentEnum LocalisedStringToEnum(string s)
+        {
+            TorlerenComponentEnum type = TorlerenComponentEnum.None;
+
+            foreach (TorlerenComponentEnum e in displayOrder)
+            {
+                // Case-insensitive, as for StringToEnum; the first match in display order wins.
+                if (String.Compare(table[e].LocalisedName, s, true) == 0)
+                {
+                    type = table[e].Type;
+                    break;
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the localised names of all Torleren components, in display order.
+        /// </summary>
+        /// <returns>A new array holding one localised name per component.</returns>
+        public static string[] GetLocalisedNames()
+        {
+            string[] names = new string[displayOrder.Length];
+
+            for (int i = 0; i < displayOrder.Length; i++)
+            {
+                names[i] = table[displayOrder[i]].LocalisedName;
+            }
+
+            return names;
         }
     }
 
